On clients, quest markers can go missing for good when the message about them arrives before the object they point at. The mayor quest's podium and the big quest targets are looked up once, and if the object has not spawned locally yet nothing is shown and nothing tries again. Players are then left without a marker the host can see. A client should hold on to such a marker for a limited time and place it once the object turns up, unless the host has withdrawn it meanwhile. Objects already present must be marked as promptly as today.

I start from what a client does when the host says a podium exists. RpcUpdateQuest with CreatePodium sets triggerPoint to 2 on the mayor quest, walks gc.objectRealList once for something named Podium, and creates the marker only if the walk found one. There is no other branch. If the podium joins that list a few frames later, the quest sits at triggerPoint 2 with no marker, and nothing in this handler comes back to it.

Big quest markers have the same shape. RpcCreateBigQuestMarker receives a network ID, and the Guard coroutine resolves it with a single ClientScene.FindLocalObject call once a City level is loaded, skipping everything when the result is null. The remaining types are handled straight away inside the RPC, so they have even less slack than Guard. An ID the client does not know yet is a normal situation in a networked game, because the spawn of the object and the message about it are separate events.

So the need is for a client to remember an unresolved marker for a while. I prefer waiting on the client to asking the host to resend. Resending means a new message or a reply from the client, and I do not want to touch the RPC signatures or add traffic for something the client can settle alone. Every value it needs is already in the arguments it received.

For big quests I split the RPC in three. The RPC itself rejects the host and an Invalid ID, then sends Guard to its City coroutine and everything else to a small chooser. The chooser places the marker at once if the ID resolves, and otherwise starts a waiting coroutine. The existing branches stay where they are, under a plain method, so the waiting coroutine can call them later without calling an Rpc method as if it were local code. Their own checks against the local player's bigQuest now run when the marker is placed.

Guard needs separate treatment because it has a wait of its own. If it went through the timed wait first, the clock could run out on a level that is not a City, and a marker that works today would be dropped. The City loop therefore comes first, unbounded as it is now, and only then does the object lookup get its grace period. The placement code behind the loop becomes its own method, which the Guard branch calls directly.

I set the limit at 10 seconds and count only frames on which gc.loadComplete is true. A client that is slow to load would otherwise spend its allowance before its objects had any chance to exist. I add up Time.deltaTime, so a paused time scale also pauses the count. An endless wait would be simpler, but an object destroyed on the host before the client learns of it would leave a coroutine polling indefinitely.

Waiting brings a hazard that today exists only during Guard's City loop: the host may withdraw the marker while it is still pending. RpcRecreateQuestMarker also looks its object up once, so for an object that is not there it does nothing, and the pending marker would then appear on a target that should have none. That handler must therefore call off pending markers for the ID before it does its own lookup, whether or not the object is found.

To make that possible, each waiting coroutine records its target ID in a list and stops if the ID disappears. The list has to be static. The agent prefab adds an ObjectMult to its agent object, so there are many instances, and I cannot assume that the create and the withdraw messages reach the same one. An instance list would miss a withdrawal arriving through another agent.

The list permits duplicates on purpose. If two create messages for one absent ID are pending, each coroutine adds an entry and removes one entry when it finishes, so the first does not accidentally cancel the second. Withdrawal removes every entry for the ID. If the object running a coroutine is destroyed, an entry can be left behind, but it places nothing by itself, because the list is only consulted by coroutines that are still running. One narrow case remains: a withdrawal of an absent Guard target during the City loop is not remembered, as is true now.

The podium needs no such list, since the quest carries its own state. DestroyPodium sets triggerPoint to 3, so the podium wait checks triggerPoint each frame and gives up as soon as it is not 2. Three places would now search for the podium, so I move the search into one helper and use it in the create branch, the destroy branch and the wait. It keeps the same order and still returns the first match, or null.

Take CreatePodium arriving with no podium in the list, and the podium joining one second after loading is complete. Under the present lines the podium variable is null, the condition fails, and no marker is ever made by this message. Under the new lines the wait starts, finds the podium on the first frame after it joins, and calls CreateQuestMarker with the same three arguments. If DestroyPodium arrives after half a second instead, triggerPoint reads 3 on the next check and the wait ends without a marker.

Now take a Guard message for an agent that spawns two seconds after the City level is loaded and complete. Today the lookup runs right after the loop, returns null, and the agent never gets holdsBikePrototype from this message. Afterwards the first lookup fails, the coroutine polls, sees the agent, lets one more frame pass, and then runs the same placement code. I include that extra frame so a newly spawned object has a chance to run its Start before its fields are written; some of that setup probably happens there, which is worth checking in play.

When the object is already there, the timing must not shift. Both the chooser and the podium branch try the direct path first and start a coroutine only on a miss, so an existing target is marked within the same call, or straight after the City loop for Guard. A miss costs one lookup per frame for the length of the wait. Clients whose player has a different big quest may also wait, and then the branch check turns the marker away, which seems cheaper than repeating those checks in front of the wait.

A test should pin down five things: a present target is marked without a frame of delay, a target appearing inside the window is marked exactly once, a target appearing after 10 counted seconds is not marked, a withdrawal sent through a different ObjectMult stops a pending marker, and time before loadComplete does not count. For the podium I would also check that moving triggerPoint to 3 during the wait leaves no marker behind. The host's early exit and the Invalid ID case deserve one assertion each, since neither should start a wait.

@@ -15,6 +15,15 @@
 
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	// Seconds, counted only while the level is loaded, that a client keeps looking for an object
+	// that should get a quest marker but does not exist locally yet.
+	const float questObjectWaitTime = 10f;
+
+	// IDs of big quest targets whose marker is still waiting for the object, one entry per waiting
+	// coroutine. It is static because the RPC that calls a marker off may arrive on another agent's
+	// ObjectMult than the one that is waiting.
+	static List<NetworkInstanceId> waitingBigQuestTargets = new List<NetworkInstanceId> ();
+
 	/// <summary>
 	/// Coroutine that turns the fields received from the server into a filled-in Quest on the
 	/// client. Object links are resolved later by the retrieval coroutines it starts.
@@ -380,23 +389,20 @@
 	public void RpcUpdateQuest(string newState)
 	{
 		// Acts on every MayorQuest in mainQuestList. CreatePodium sets triggerPoint to 2 and marks
-		// the first object named Podium. DestroyPodium sets it to 3 and destroys that podium's
-		// marker. Any other state does nothing.
+		// the first object named Podium, waiting a limited time for one if there is none yet.
+		// DestroyPodium sets it to 3, which also ends that wait, and destroys the podium's marker.
+		// Any other state does nothing.
 		if (!gc.serverPlayer) {
 			if (newState == "CreatePodium") {
 				for (int i = 0; i < gc.quests.mainQuestList.Count; i++) {
 					Quest quest = gc.quests.mainQuestList [i];
 					if (quest.questType == "MayorQuest") {
 						quest.triggerPoint = 2;
-						ObjectReal podium = null;
-						for (int j = 0; j < gc.objectRealList.Count; j++) {
-							if (gc.objectRealList [j].objectName == "Podium") {
-								podium = gc.objectRealList [j];
-								break;
-							}
-						}
+						ObjectReal podium = FindFirstPodium ();
 						if (podium != null) {
 							gc.quests.CreateQuestMarker (podium, quest, "QuestTarget");
+						} else {
+							StartCoroutine (CreatePodiumMarkerWhenFound (quest));
 						}
 					}
 				}
@@ -405,13 +411,7 @@
 					Quest quest = gc.quests.mainQuestList [i];
 					if (quest.questType == "MayorQuest") {
 						quest.triggerPoint = 3;
-						ObjectReal podium = null;
-						for (int j = 0; j < gc.objectRealList.Count; j++) {
-							if (gc.objectRealList [j].objectName == "Podium") {
-								podium = gc.objectRealList [j];
-								break;
-							}
-						}
+						ObjectReal podium = FindFirstPodium ();
 						if (podium != null) {
 							if (podium.questObjectMarker != null) {
 								Destroy (podium.questObjectMarker.gameObject);
@@ -423,12 +423,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first object named Podium in objectRealList, or null when there is none.
+	/// </summary>
+	ObjectReal FindFirstPodium()
+	{
+		for (int i = 0; i < gc.objectRealList.Count; i++) {
+			if (gc.objectRealList [i].objectName == "Podium") {
+				return gc.objectRealList [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks for the podium once per frame and marks it when it turns up. It gives up when the
+	/// quest leaves triggerPoint 2 or when questObjectWaitTime has passed.
+	/// </summary>
+	IEnumerator CreatePodiumMarkerWhenFound(Quest quest)
+	{
+		ObjectReal podium = null;
+		float waited = 0f;
+		while (podium == null && waited < questObjectWaitTime) {
+			yield return null;
+			if (quest.triggerPoint != 2) {
+				yield break;
+			}
+			if (gc.loadComplete) {
+				waited += Time.deltaTime;
+			}
+			podium = FindFirstPodium ();
+		}
+		if (podium != null) {
+			gc.quests.CreateQuestMarker (podium, quest, "QuestTarget");
+		}
+	}
+
 	[ClientRpc]
 	public void RpcCreateBigQuestMarker(NetworkInstanceId myPlayerID, string questMarkerType, bool extraVar)
 	{
+		// Guard waits for a City level before its target is looked up, so that time does not count
+		// against the limited wait for the target itself.
+		if (!gc.serverPlayer && myPlayerID != NetworkInstanceId.Invalid) {
+			if (questMarkerType == "Guard") {
+				StartCoroutine (RpcCreateBigQuestMarker2 (myPlayerID, questMarkerType, extraVar));
+			} else {
+				PlaceOrAwaitBigQuestMarker (myPlayerID, questMarkerType, extraVar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the marker at once when the target exists on this client, and otherwise waits for it.
+	/// </summary>
+	void PlaceOrAwaitBigQuestMarker(NetworkInstanceId myPlayerID, string questMarkerType, bool extraVar)
+	{
+		if (ClientScene.FindLocalObject (myPlayerID) != null) {
+			PlaceBigQuestMarker (myPlayerID, questMarkerType, extraVar);
+		} else {
+			StartCoroutine (PlaceBigQuestMarkerWhenSpawned (myPlayerID, questMarkerType, extraVar));
+		}
+	}
+
+	/// <summary>
+	/// Looks for the target once per frame until it appears, questObjectWaitTime has passed, or
+	/// RpcRecreateQuestMarker takes its ID out of waitingBigQuestTargets.
+	/// </summary>
+	IEnumerator PlaceBigQuestMarkerWhenSpawned(NetworkInstanceId myPlayerID, string questMarkerType, bool extraVar)
+	{
+		bool spawned = false;
+		float waited = 0f;
+		waitingBigQuestTargets.Add (myPlayerID);
+		while (!spawned && waited < questObjectWaitTime) {
+			spawned = ClientScene.FindLocalObject (myPlayerID) != null;
+			// This also gives a target that has just appeared one frame to run its Start.
+			yield return null;
+			if (!waitingBigQuestTargets.Contains (myPlayerID)) {
+				yield break;
+			}
+			if (gc.loadComplete) {
+				waited += Time.deltaTime;
+			}
+		}
+		waitingBigQuestTargets.Remove (myPlayerID);
+		if (spawned) {
+			PlaceBigQuestMarker (myPlayerID, questMarkerType, extraVar);
+		}
+	}
+
+	void PlaceBigQuestMarker(NetworkInstanceId myPlayerID, string questMarkerType, bool extraVar)
+	{
 		// The Assassin, MechPilot, Firefighter and Courier branches act only when the local
-		// player's bigQuest has the same name. The Guard branch hands off to a coroutine without
-		// that check.
+		// player's bigQuest has the same name. The Guard branch has no such check.
 		if (!gc.serverPlayer) {
 			if (questMarkerType == "Assassin") {
 				if (gc.playerAgent.bigQuest == "Assassin") {
@@ -469,7 +555,7 @@
 					}
 				}
 			} else if (questMarkerType == "Guard") {
-				StartCoroutine (RpcCreateBigQuestMarker2 (myPlayerID, questMarkerType, extraVar));
+				PlaceGuardBigQuestMarker (myPlayerID, extraVar);
 			} else if (questMarkerType == "Firefighter") {
 				if (gc.playerAgent.bigQuest == "Firefighter") {
 					if (myPlayerID != NetworkInstanceId.Invalid) {
@@ -534,6 +620,11 @@
 		while (gc.loadLevel.levelType != "City") {
 			yield return null;
 		}
+		PlaceOrAwaitBigQuestMarker (myPlayerID, questMarkerType, extraVar);
+	}
+
+	void PlaceGuardBigQuestMarker(NetworkInstanceId myPlayerID, bool extraVar)
+	{
 		if (myPlayerID != NetworkInstanceId.Invalid) {
 			GameObject go = ClientScene.FindLocalObject (myPlayerID);
 			if (go != null) {
@@ -564,6 +655,9 @@
 		// matches. It then clears its big-quest status and refreshes its minimap display.
 		if (!gc.serverPlayer) {
 			if (objectID != NetworkInstanceId.Invalid) {
+				// Calls off big quest markers that are still waiting for this object, which may not
+				// exist locally yet.
+				waitingBigQuestTargets.RemoveAll (waitingID => waitingID == objectID);
 				GameObject go = ClientScene.FindLocalObject (objectID);
 				if (go != null) {
 					PlayfieldObject agent = go.GetComponent<PlayfieldObject> ();
